Several flag sets carry fields that are really small numbers: distributed system support, sensor measurement context, pedal balance reference and accumulated torque source for cycling power, and heart rate source, equipment status and target power limits for fitness equipment. Today only the raw bits are offered, so anyone who wants the matching enum value has to mask and shift by hand. The distributed system pair is especially easy to misread, because its two members overlap. Let callers ask a flags value directly for each of these seven enum values, with existing members and their numbers unchanged.

The flag sets here mix two kinds of content. Most members are plain yes or no bits, such as AccumulatedEnergyPresent or DistanceTraveledEnabled, and HasFlag answers those completely. Others are pieces of a number: HrSourceType1 and HrSourceType2, Status1 to Status3, TargetPowerLimits1 and TargetPowerLimits2. Testing one of those pieces answers no useful question, yet the declarations offer nothing beyond the pieces. The step from bits to enum is left to whoever holds the value.

The distributed system field shows why that is a weakness. DistributeSystemSupport1 is bits 20 and 21 together, while DistributeSystemSupport2 is bit 21 alone. The names suggest two independent bits, but they are not. Take a feature value of 0x200000. Under the present lines HasFlag(DistributeSystemSupport2) is true and HasFlag(DistributeSystemSupport1) is false. With 0x300000 both are true. With 0x100000 both are false, exactly as for 0, so the two tests cannot tell bit 20 alone from an empty field.

The obvious repair would be to make DistributeSystemSupport1 mean bit 20 only. I leave it as it is, because that changes the result of any existing HasFlag call on it, and its number is public. Its current value also happens to be the full mask of the field, which is what a correct reading needs. Masking with it and shifting right by 20 turns 0x100000 into 1, 0x200000 into 2 and 0x300000 into 3, and 0 stays 0. All four states become distinct, with 2 being Supported and 3 being RFU.

Enums cannot hold methods, so the natural shape is an extension method on each flags type, placed directly after the enum it reads. That keeps the mask next to the bit definitions it depends on. Putting the reading into the device classes would be the alternative, but then every class that handles the same record needs its own mask. New members on one of the interfaces would be worse still: implementers would have to follow, and the values being read have nothing to do with a device or an adapter.

Three of the cycling power fields are a single bit that selects between two enum values: SensorMeasurementContext, PedalPowerBalanceReference and AccumulatedTorqueSource. For these I use a conditional that names both results, rather than a shift. A clear torque bit gives WheelBased and a set one gives CrankBased, and the reader needs no bit position to check it. The enum type for the sensor context is spelled SenorMeasurementContext. I keep that spelling in the return type, since renaming it could break other files, and spell the method name correctly.

The balance reference deserves a caveat. A clear bit gives Unknown, which says which side the balance refers to, not whether a balance was sent at all. That second question belongs to the separate flag PedalPowerBalancePresent. I state this in the comment on the method instead of folding both flags into one result, because a combined answer would hide which of the two conditions applied.

For the fitness equipment bytes the fields start at bit 0, so a mask and a cast are enough. A capabilities value of 0xE has VirtualSpeed, DistanceTraveledEnabled and HrSourceType2 set. Today HasFlag can report each of those, but the heart rate source has to be worked out separately. Masked with HrSourceType1 | HrSourceType2 it gives 2, and the other two bits have no influence. Trainer flags follow the same pattern: 0x7 includes Reserved1, and the target power limits still come out as 3.

The status field is three bits wide, so it can hold 0 to 7, while FeGeneralStatus has no members for 5 to 7. I let those numbers pass through the cast as unnamed values instead of mapping them to Reserved. A receiver that wants to log or reject an unexpected status keeps the actual number that way, and the comment warns about it. LapToggle lies outside the mask, so 0xB and 0x3 both give status 3, which matters because that bit flips on every lap.

Nothing a caller does today changes. One trainer class already calls HasFlag with VirtualSpeed through a null-conditional on its capabilities value; that keeps working, and the heart rate source can be read through the same kind of expression. The methods throw nothing and keep no state. The opening comment does need mending, though, since it says the file has no method bodies of its own, so it now names the small extension methods as the exception.

Tests should pin all four distributed system states with unrelated feature bits set alongside, since the overlap is where a wrong mask would slip in. For the single-bit fields, one clear and one set case each is enough. For the equipment bytes I would check that the high bit never leaks into the result, for example 0xB giving status 3, and that status 5 survives as the number 5.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared types the backend's activity, challenge, device and bike-storage parts
- * exchange: enums, flag sets, delegates and interfaces, with no method bodies of their own. Device
+ * exchange: enums, flag sets, delegates and interfaces. The only method bodies are small extension
+ * methods that read an enum value out of the bits of a flag set. Device
  * commands are named by CommandType bit flags: IDeviceCommandProcessor answers SupportsCommands
  * for such a value and takes a Command through SendCommand, and outcomes can be delivered as a
  * CommandAction carrying a response status and an untyped payload. The Bluetooth interface reports
@@ -542,6 +543,22 @@
 		DistributeSystemSupport1 = (1 << 21) | (1 << 20),
 		DistributeSystemSupport2 = (1 << 21),
 	}
+
+	/// <summary>
+	/// Reads the FeatureFlags bits that select an enum value instead of answering yes or no.
+	/// </summary>
+	public static class CyclingPowerFeatureExtensions {
+		/// <summary>
+		/// Bits 20 and 21 form one number: bit 21 alone gives Supported, both bits give RFU.
+		/// </summary>
+		public static DistributeSystemSupport GetDistributeSystemSupport( this FeatureFlags features ) {
+			return (DistributeSystemSupport)( (int)( features & FeatureFlags.DistributeSystemSupport1 ) >> 20 );
+		}
+
+		public static SenorMeasurementContext GetSensorMeasurementContext( this FeatureFlags features ) {
+			return ( features & FeatureFlags.SensorMeasurementContext ) != 0 ? SenorMeasurementContext.TorqueBased : SenorMeasurementContext.ForceBased;
+		}
+	}
 }
 
 namespace Sydenor.Backend.Device.Ble.CyclingPower {
@@ -564,6 +581,22 @@
 		BottomDeadSpotAnglePresent = (1 << 10),
 		AccumulatedEnergyPresent = (1 << 11),
 		OffsetCompensationIndicator = (1 << 12),
+	}
+
+	/// <summary>
+	/// Reads the MeasurementFlags bits that select an enum value instead of announcing a field.
+	/// </summary>
+	public static class CyclingPowerMeasurementExtensions {
+		/// <summary>
+		/// Does not tell whether a balance was sent; PedalPowerBalancePresent answers that.
+		/// </summary>
+		public static PedalPowerBalanceReference GetPedalPowerBalanceReference( this MeasurementFlags flags ) {
+			return ( flags & MeasurementFlags.PedalPowerBalanceReference ) != 0 ? PedalPowerBalanceReference.Left : PedalPowerBalanceReference.Unknown;
+		}
+
+		public static AccumulatedTorqueSource GetAccumulatedTorqueSource( this MeasurementFlags flags ) {
+			return ( flags & MeasurementFlags.AccumulatedTorqueSource ) != 0 ? AccumulatedTorqueSource.CrankBased : AccumulatedTorqueSource.WheelBased;
+		}
 	}
 }
 
@@ -1041,6 +1074,15 @@
 		DistanceTraveledEnabled = 0x4,
 		VirtualSpeed = 0x8,
 	}
+
+	/// <summary>
+	/// The two HrSourceType bits together hold one HrSourceType number, 0 to 3.
+	/// </summary>
+	public static class FeGeneralCapabilitiesBitsExtensions {
+		public static HrSourceType GetHrSourceType( this FeGeneralCapabilitiesBits bits ) {
+			return (HrSourceType)( bits & ( FeGeneralCapabilitiesBits.HrSourceType1 | FeGeneralCapabilitiesBits.HrSourceType2 ) );
+		}
+	}
 }
 
 namespace Sydenor.Backend.Device.Tacx {
@@ -1064,6 +1106,16 @@
 		Status3 = 0x4,
 		LapToggle = 0x8, // Toggles every lap
 	}
+
+	/// <summary>
+	/// The three Status bits together hold one FeGeneralStatus number; LapToggle is ignored, and 5
+	/// to 7 come back as unnamed values.
+	/// </summary>
+	public static class FeGeneralStatusBitsExtensions {
+		public static FeGeneralStatus GetGeneralStatus( this FeGeneralStatusBits bits ) {
+			return (FeGeneralStatus)( bits & ( FeGeneralStatusBits.Status1 | FeGeneralStatusBits.Status2 | FeGeneralStatusBits.Status3 ) );
+		}
+	}
 }
 
 namespace Sydenor.Backend.Device.Tacx {
@@ -1076,6 +1128,15 @@
 		TargetPowerLimits2 = 0x2,
 		Reserved1 = 0x4,
 		Reserved2 = 0x8,
+	}
+
+	/// <summary>
+	/// The two TargetPowerLimits bits together hold one TargetPowerLimits number, 0 to 3.
+	/// </summary>
+	public static class FeTrainerFlagsBitsExtensions {
+		public static TargetPowerLimits GetTargetPowerLimits( this FeTrainerFlagsBits bits ) {
+			return (TargetPowerLimits)( bits & ( FeTrainerFlagsBits.TargetPowerLimits1 | FeTrainerFlagsBits.TargetPowerLimits2 ) );
+		}
 	}
 }
 
